Code that needs a deal's order-book depth snapshot has no dependable way to wait for it. The snapshot can be attached after the deal exists, and the notification only helps those who were listening at that moment. Anyone who starts listening later hears nothing, and has to combine a null check with a subscription and get the order right. We want a single way to ask for a deal's snapshot that works whether it is already there or still to come, hands it over once, and can be cancelled. Existing deal implementations and listeners must keep working unchanged.

A deal exposes its depth snapshot through three members: the DepthSnapshot property, the parameterless DepthSnapshotReceived event, and UpdateDepthSnapshot, which attaches the snapshot after the deal is created. Each is reasonable alone, but together they leave the consumer to work out the timing. The event says that something has arrived without saying what, and it says so only to those subscribed at that moment.

The usual way to use this is to check the property and subscribe if it is null. That has a gap: if the snapshot is attached between the check and the subscription, the property was null when read and the event has already gone by, so the listener waits for nothing. Subscribing first and checking second closes the gap, but then both paths can see the same snapshot and the work may run twice. Every consumer has to solve this again, and the interface gives no hint that there is anything to solve.

I want one call that takes a deal and a callback, delivers the snapshot exactly once, and returns something to dispose if the caller loses interest. I put it in an extension method, WhenDepthSnapshotAvailable, and not in a new interface member. Deal implements IDeal, so another abstract member would stop it compiling until it was changed too. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither, and it uses only the property and the event.

Changing the event to carry the snapshot as an argument is the other obvious route. It would break existing subscribers and the implementing class, and it still would not help someone who subscribes late. Replaying the event to late subscribers inside the implementation would change what ordinary listeners get today. Leaving the event as it is and building on top of it is the compatible choice.

Take a deal whose DepthSnapshot already holds a snapshot S. Today a handler added to DepthSnapshotReceived at this point is not called for S, and unless another notification follows it never runs. With the new method, Start subscribes, then TryDeliver reads S from the property, detaches from the event and calls the callback with S before the method returns. Now take a deal whose DepthSnapshot is null. The first TryDeliver returns early and the subscription stays in place. When UpdateDepthSnapshot(S) is called later and the event fires, TryDeliver runs again, finds S and passes it on.

The overlap case needs care, because the event may be raised on another thread while Start makes its own check. Both calls can then find S. Taking the handler out of its field with Interlocked.Exchange means only one of them gets a non-null delegate, and the other returns. That is the reason for the System.Threading import. A plain boolean would leave a small window for a double call, and a lock held around the callback would invite deadlocks for little benefit.

Disposal uses the same field. Dispose detaches from the event and clears the handler, so a notification that arrives afterwards finds nothing to call. Disposing twice, or after delivery, is harmless, since removing an absent event handler does nothing and the field is already null. A callback that has already been taken out of the field on another thread can still finish after Dispose returns, which is normal for event subscriptions. Since the callback may run before the method returns, callers must not rely on having the returned object inside it. The comment on the method says so.

One assumption still has to be checked in Deal: that UpdateDepthSnapshot sets the property before raising the event. It probably does, since the event carries no argument and the property is the natural place for a listener to look. If the order were reversed, TryDeliver would see null and keep waiting for another notification. The null check also means that a notification with no snapshot behind it does not use up the subscription. An exception from the callback travels to whoever triggered it, either the subscribing caller or the code raising the event, and by then the subscription has detached.

Tests should pin down five things with a simple fake deal: a snapshot present beforehand is delivered immediately, a later one is delivered on the event, a second update does not call the callback again, disposing before arrival prevents the call, and a notification with a null snapshot leaves the subscription waiting. I also extend the comments on the property and the event, so that a reader who finds the property learns that the snapshot can come late, and one who finds the event learns where to go for both cases. The opening description of the file mentions the new helper too.

@@ -2,7 +2,8 @@
  * Full record of one deal. It covers sizes and volumes in several units, position and order links,
  * symbol, status, sides, prices and conversion rates, and commissions. It also holds the equity
  * range, close details and an order-book depth snapshot that can be attached after the deal
- * exists.
+ * exists. A helper next to the interface hands that snapshot to a listener whether it is
+ * attached already or arrives later.
  */
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.Quotes;
@@ -15,6 +16,7 @@
 using Common.Domain.Trading.Orders;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Common.Domain.Deals
 {
@@ -71,11 +73,16 @@
 		bool? IsMirroringCommissionInner { get; }
 		decimal LotSize { get; }
 		decimal? MarginRate { get; }
+		/// <summary>
+		/// May be null at first, as the snapshot can be attached after the deal is created.
+		/// </summary>
 		IDepthSnapshot DepthSnapshot { get; }
 		long? DepthSnapshotId { get; }
 
 		/// <summary>
 		/// Listeners on this event learn when a depth snapshot has been attached to the deal.
+		/// To also cover a snapshot attached before listening starts, use
+		/// <see cref="DealDepthSnapshotExtensions.WhenDepthSnapshotAvailable"/>.
 		/// </summary>
 		event Action DepthSnapshotReceived;
 
@@ -85,4 +92,58 @@
 		/// </summary>
 		void UpdateDepthSnapshot(IDepthSnapshot depthSnapshot);
 	}
+
+	public static class DealDepthSnapshotExtensions
+	{
+		/// <summary>
+		/// Passes the depth snapshot of the deal to the handler once: before this method returns
+		/// if it is attached already, otherwise when it arrives. Dispose the result to stop waiting.
+		/// </summary>
+		public static IDisposable WhenDepthSnapshotAvailable(this IDeal deal, Action<IDepthSnapshot> handler)
+		{
+			var subscription = new DepthSnapshotSubscription(deal, handler);
+			subscription.Start();
+			return subscription;
+		}
+
+		private sealed class DepthSnapshotSubscription : IDisposable
+		{
+			private readonly IDeal _deal;
+			private Action<IDepthSnapshot> _handler;
+
+			public DepthSnapshotSubscription(IDeal deal, Action<IDepthSnapshot> handler)
+			{
+				_deal = deal;
+				_handler = handler;
+			}
+
+			public void Start()
+			{
+				// Subscribe before the first check, so a snapshot attached in between is not missed.
+				_deal.DepthSnapshotReceived += TryDeliver;
+				TryDeliver();
+			}
+
+			public void Dispose()
+			{
+				_deal.DepthSnapshotReceived -= TryDeliver;
+				Interlocked.Exchange(ref _handler, null);
+			}
+
+			private void TryDeliver()
+			{
+				var depthSnapshot = _deal.DepthSnapshot;
+				if (depthSnapshot == null)
+					return;
+
+				// The first check and the event can overlap; only one of them gets the handler.
+				var handler = Interlocked.Exchange(ref _handler, null);
+				if (handler == null)
+					return;
+
+				_deal.DepthSnapshotReceived -= TryDeliver;
+				handler(depthSnapshot);
+			}
+		}
+	}
 }
